The check that a menu without a transition comes straight back when a show is requested for the end of its hide is written out twice, once per test. The two copies have already drifted: the veil test never checks that a new clone replaces the old one. I want one shared routine for this, so both tests check the same things and stay in step.

Both tests exercise the same behaviour of a spawner whose menu template has no transition. The test calls Show, asks for a show on hide completion with SetShowOnHideComplete, then calls Hide. Because nothing fades, the hide completes inside Hide, and the requested show should already have happened when Hide returns. The spawner test writes this out with plainSpawner. It keeps the clone shown before the hide, asserts IsShown, and asserts with NotSame that GetClone now returns a different clone. The veil test repeats the same three calls on its own plain modal spawner. It asserts only plain.IsShown and then veil.IsShown. It never keeps the earlier clone, so it cannot tell a real reshow from a Hide that silently did nothing but leave the old clone in place.

The second copy has only half of the checks. I want a single static helper that takes the spawner and does the whole sequence. It shows, keeps the clone, requests the reshow, hides, then asserts IsShown and that the clone changed. Both tests call it, and each keeps its own assertions around it. The spawner test keeps the comment that frames the case. The veil test keeps its assertion that the veil stays shown because the modal stack never empties.

I am not folding the fading case into the helper, even though it starts with the same Show, GetClone, SetShowOnHideComplete and Hide calls. In that case the hide takes time, the test advances with Host.RunFor(0.6f) before anything can be asserted, and it also checks that the first clone was destroyed. The helper's assertions only hold when the hide completes inside Hide, and its name and summary say so. Forcing the fading case through it would need a time parameter and branching, which is more complex than the duplication it removes. I am also leaving the plain spawner construction calls alone. They differ in the modal flag, and the spawner test's sits far from its reshow block.

For the spawner test the behaviour is unchanged. plainSpawner is shown and its clone kept. After the reshow, IsShown is true and GetClone returns a different object, exactly as the two existing assertions required. The earlier local plain is still used above for the plain show and hide check, so it stays. In the veil test, before this change, a Hide that reported IsShown as true but kept the original clone would pass. After it, the same run fails on NotSame, because the clone from before the hide must differ from the one after. That makes the veil test stricter, and no existing check is dropped.

The helper goes at the end of the class as a static method next to the veil test, in the same style as the static Alpha helper, with a summary comment in the file's usual form. The comment that explained why the show has already happened when Hide returns moves into that summary, so no comment is left describing assertions that are no longer written inline.

@@ -107,14 +107,7 @@
         Host.Frame();
         Assert.True(plain == null);
         // A show asked for on the hide's completion happens when that hide completes at once.
-        plainSpawner.Show();
-        plain = plainSpawner.GetClone();
-        plainSpawner.SetShowOnHideComplete();
-        plainSpawner.Hide();
-        // With no transition the hide completes inside Hide, so the requested show has already
-        // happened when Hide returns.
-        Assert.True(plainSpawner.IsShown);
-        Assert.NotSame(plain, plainSpawner.GetClone());
+        ReshowThroughInstantHide(plainSpawner);
     }
 
     [Fact]
@@ -160,12 +153,24 @@
 
         // A modal without a transition, shown again as its hide completes, keeps the veil.
         BaseMenuSpawner plain = SceneBuilder.CreateSpawner<BaseMenuSpawner>("Plain", canvas.transform, SceneBuilder.Create("PlainMenu", templates, typeof(BaseMenu)).GetComponent<BaseMenu>(), true, false);
-        plain.Show();
-        plain.SetShowOnHideComplete();
-        plain.Hide();
-        Assert.True(plain.IsShown);
+        ReshowThroughInstantHide(plain);
         // Hide and show complete at once, so the modal stack never empties and the veil stays
         // shown.
         Assert.True(veil.IsShown);
     }
+
+    /// <summary>
+    /// Shows a spawner whose menu has no transition, asks for a show on the hide's completion and
+    /// hides it. With no transition the hide completes inside Hide, so the requested show has
+    /// already happened when Hide returns, with a new clone.
+    /// </summary>
+    static void ReshowThroughInstantHide(BaseMenuSpawner spawner)
+    {
+        spawner.Show();
+        BaseMenu before = spawner.GetClone();
+        spawner.SetShowOnHideComplete();
+        spawner.Hide();
+        Assert.True(spawner.IsShown);
+        Assert.NotSame(before, spawner.GetClone());
+    }
 }
